In the dock windows collection editor, CreateInstance does three jobs in one body: it finds the dock being edited, picks the set of windows to check, and searches for a free ID. The lookup result and the candidate ID both start as placeholders that are overwritten later, and the numbering loop advances its counter past the ID it is testing. This makes the ID rule hard to read and risky to change. Separate these concerns and simplify the numbering. New windows must get exactly the same IDs as today, and a window without a dock must still come back without one.

CreateInstance builds a DockWindow, then works out which DockControl is being edited, then chooses a DockWindowCollection, and finally numbers the new window. The override really only needs to say that it makes a window and, if there is a dock, gives it a free ID. Today a reader has to follow the locals dock, windows, tabItemType, count and itemID through one body to see that.

Two of those locals make the reading harder than it needs to be. The dock variable starts as null and is assigned in one of two branches, so the case where neither branch applies is only implied by the initial value. The itemID variable starts as String.Empty, but that value is never used, because the do loop assigns it before the first test. Inside the loop count is incremented before ContainsID is called, so during the test count is already one higher than the number in itemID.

I want the dock lookup in a private method, GetDock, and the numbering in a private static method, GetUnusedID. The two branches of the lookup then return their result directly, and the last statement returns null, which states the third case openly. The conditions stay in the same order: Context.Instance is tried first, and the Component of a DockControlViewActionList is tried only when Instance is null.

The casts deserve care. The Instance branch uses a hard cast to DockControl, so an Instance of another type throws an InvalidCastException today. The Component branch uses as, so a Component of another type yields null. I keep both forms exactly, because making them uniform would change what the editor does with an unexpected context. CreateInstance also still creates the window before it looks for the dock, so the order of those two steps does not move.

For the numbering, a plain while loop expresses the rule directly: start at windows.Count + 1, advance while the ID is taken, and return the ID for the number that is left. The counter and the tested ID now always agree. The cost is that the string is concatenated once more for the return value, which is negligible beside the work of opening a collection editor. The call StringPool.ReadString(26946) moves into this method unchanged, since nothing but the numbering needs its result.

Take a dock without a Page whose three windows are prefix1, prefix2 and prefix4, where prefix stands for whatever tabItemType holds. Under the present lines count starts at 4, itemID becomes prefix4, count moves to 5, and ContainsID reports that prefix4 is taken. The second pass sets itemID to prefix5 and count to 6, and the loop ends with prefix5. Under the new lines count starts at 4, prefix4 is taken, count becomes 5, prefix5 is free, and prefix5 is returned. For a dock with no windows, both versions start at 1 and give prefix1 at the first attempt.

I considered extracting the choice of collection as well, since it is a third concern. It already reads as a single decision on dock.Page, and moving it would mostly reindent working lines. I leave it in CreateInstance and only drop the null initialiser of windows, because both branches of that decision assign the variable. Another tempting simplification is to start from the first gap instead of from Count + 1, but that would give prefix3 in the example above, and the IDs must not change.

The existing comments have to move with the code they explain. The one about where the dock comes from belongs on GetDock, and its last sentence must now speak of a null result, while the remark about a window without an ID belongs in CreateInstance. The numbering comment keeps its example and sits above GetUnusedID. DockControlDesigner obtains this editor through TypeDescriptor and casts it to DockControlWindowsEditor, and that keeps working because both new methods are private and the override keeps its signature.

A test can reach CreateInstance through a small subclass, with a context whose Instance is a DockControl that has no Page. It should pin down the ID for an empty dock, for consecutive windows, and for the gap example, where the result must end in 5. A second group should cover the lookup: Instance null with a DockControlViewActionList as context, and Instance null with any other context, where the window must come back with no ID assigned by the editor.

@@ -19,28 +19,33 @@
         {
         }
 
-        protected override object CreateInstance(Type itemType)
+        // The dock comes from the context's Instance when that is set, and otherwise from the
+        // Component of a DockControlViewActionList used as context. If neither applies, the
+        // result is null.
+        private DockControl GetDock()
         {
-			DockWindow window = (DockWindow) Activator.CreateInstance(typeof(DockWindow));
-
-            DockControl dock = null;
-
-            // The dock comes from the context's Instance when that is set, and otherwise from the
-            // Component of a DockControlViewActionList used as context. If neither applies, the
-            // window is returned without an ID.
             if (this.Context.Instance != null)
             {
-                dock = (DockControl)this.Context.Instance;
+                return (DockControl)this.Context.Instance;
             }
             else if (this.Context is DockControlViewActionList)
             {
-                dock = ((DockControlViewActionList)this.Context).Component as DockControl;
+                return ((DockControlViewActionList)this.Context).Component as DockControl;
             }
+
+            return null;
+        }
+
+        protected override object CreateInstance(Type itemType)
+        {
+            DockWindow window = (DockWindow) Activator.CreateInstance(typeof(DockWindow));
+
+            // Without a dock the window is returned without an ID.
+            DockControl dock = this.GetDock();
 
             if (dock != null)
             {
-                DockWindowCollection windows = null;
-                string tabItemType = StringPool.ReadString(26946);
+                DockWindowCollection windows;
 
                 if (dock.Page != null) 
                 {
@@ -55,22 +60,24 @@
                 else
                     windows = dock.Windows;
 
-                // Numbering starts at Count + 1 and climbs until an ID is unused. With three
-                // windows named prefix1, prefix2 and prefix4, the first try is prefix4, which is
-                // taken, so the new window gets prefix5.
-                int count = windows.Count + 1;
-                String itemID = String.Empty;
-                do
-                {
-                    itemID = tabItemType + count;
-                    count++;
-                }
-                while (windows.ContainsID(itemID));
-
-                window.ID = itemID;
+                window.ID = GetUnusedID(windows);
             }
 
             return window;
         }
+
+        // Numbering starts at Count + 1 and climbs until an ID is unused. With three
+        // windows named prefix1, prefix2 and prefix4, the first try is prefix4, which is
+        // taken, so the new window gets prefix5.
+        private static string GetUnusedID(DockWindowCollection windows)
+        {
+            string tabItemType = StringPool.ReadString(26946);
+            int count = windows.Count + 1;
+
+            while (windows.ContainsID(tabItemType + count))
+                count++;
+
+            return tabItemType + count;
+        }
     }
 }
